Testing a broken graph link is slow. Every move type the walker tries runs for the full time limit unless it succeeds, even when the body has already dropped into a pit far below both points or stands pressed against a wall going nowhere. A link that no move type can walk therefore costs the time limit once per move type. Tries should end as soon as they clearly cannot succeed, with tunable limits for how far is "fallen" and how long is "stuck". The walker should also show how many failed tries ended each way, so those limits can be tuned.

The coroutine in TestLinks runs one try per move type. It teleports the body onto the point, starts a jump or a run, and then loops every frame until the body lands on the link point or until time reaches timeToFail, which is 3 seconds by default. The success test is strict: the body must be within 0.5 of the target, within epsX on x, and grounded. Nothing else ends the loop. When every move type fails, a broken link costs timeToFail multiplied by the number of entries in typesMoveToLinkPoint. Broken links are probably common in an automatically built graph, so most of the run time goes on tries that were lost long before their time ran out.

Two kinds of hopeless try are easy to spot from what the loop already knows. The first is a fall. If the body drops well below both the start point and the link point, it has left the area and will not come back by walking. The second is being stuck. Once the run has started, the loop never calls ChooseDirection a second time, and after MoveStop it gives no further input. A body that stands grounded and motionless without having succeeded will therefore stay that way. It might be pressed against a wall, or stopped within epsX but under or over a target that is more than 0.5 away vertically. Either way, the rest of the 3 seconds cannot change the result.

I add three public, tunable fields. fallDepthToFail is the drop below the lower of the two points. stuckTimeToFail is how long the body may stand still on the ground. stuckSpeed is the speed under which a grounded body counts as still. Before the loop I compute failY as Mathf.Min of the start y and needPos.y, minus fallDepthToFail. I take the lower of the two points so that a link leading downward is not cut short while the body drops toward a lower target. The loop condition gains two flags, isFell and isStuck, next to time and isSuccess.

Both flags are computed only when isSuccess is false on that frame. This keeps success ahead of failure. If a body comes to rest on the link point, the same frame that would count it as still marks it as a success first. The success path is unchanged, so link.isNormalLink, nameMoveType and timeMove are written exactly as before, and timeMove still holds the seconds the try took.

For the stuck test I keep a running stuckTime and update it in a small helper, IsStandingStill, which takes it by ref. While moveController.GetIsGrounded() is true and body.velocity.magnitude is under stuckSpeed, the frame's Time.deltaTime is added. Any movement or any moment off the ground resets stuckTime to zero, so the helper only reports stuck after stuckTimeToFail seconds of continuous standing. I use the rigidbody's velocity rather than comparing positions between frames. The body is a Rigidbody2D and the loop already resets body.velocity at the start of each try, so that is the natural measure, and it also covers vertical motion on slopes.

I considered an alternative: skip the stuck test while needJump is still true, that is, while a jumping try is rising toward yPositionForMove. On reflection, counting that phase too is correct. If the jump never happens, or the body hits a ceiling and lands before reaching the run height, needJump stays true forever. The body then sits grounded and still, and the present code waits the full timeout for a run that never starts. While the body is genuinely rising it is not grounded, so stuckTime does not grow. At the apex of the jump the speed is near zero, but the body is in the air, so that does not count either.

The main risk is the start of each try. Right after the teleport the body is grounded with zero velocity, and stuckTime grows until the run or jump takes effect. The default of 0.5 seconds should comfortably cover that. A MoveController with very slow acceleration would probably need a larger value, though, and the field's comment says it must cover the start from rest. A related edge: a body carried along by friction on a moving platform keeps a velocity, so it is not counted as still. That case still has to be checked if the level uses such platforms.

Here is a worked example of a link that is blocked. The point sits at y 2 and the link point is on a ledge at y 5, with the ledge wall between them. Under the present code, a non-jumping move type runs into the wall, stops, and the loop keeps spinning until time reaches 3. With three move types that all fail the same way, the link takes about 9 seconds. Under the new code each try ends roughly 0.5 seconds after the body comes to rest against the wall. The link is still marked with isNormalLink false and isCheck true, but it takes a fraction of the time.

Here is the fall case. The point is at y 2, the link point is at y 1, and the gap between them is a pit. With the default fallDepthToFail of 2, failY is 1 minus 2, which is minus 1. As soon as the body's y goes below minus 1, isFell is set and the try ends. Today the body keeps falling until 3 seconds have passed. If the body dips only to y 0 and lands on a lower ledge, the try is not cut short by the fall test. It can still end by the stuck test if it comes to rest there.

To help tune these limits, I add three counters on the walker: countFailsByFall, countFailsByStuck and countFailsByTime. After each try and after MoveStop, the matching counter is incremented. A fall takes precedence, then a stuck body, then a plain timeout for a try that simply did not succeed. Successful tries touch none of them. Being public ints, the counters show in the Inspector during a run. A high count of timeouts would suggest that a threshold is too loose, and a high stuck count would suggest looking closely at stuckTimeToFail. Nothing outside this class reads them, and LinkInfo is not changed, so nothing about how links are stored changes.

Several comments become false and need mending. The header says what the coroutine does and which tests depend on the ground check, and the stuck test now depends on it as well. The class summary says how the walker takes and tries pairs, but not that a try can end before timeToFail. The comment in Update says what breaks without the ground check; without it, stuckTime never grows, so no try is ever seen as stuck. The comment above the loop says each try lasts at most timeToFail seconds, which is still the upper bound but now names the earlier exits.

Nothing that callers rely on changes. MorePlayersGraph keeps a PlayerGraph reference as a prefab, and the navigation test builds the walker from a prefab and assigns groundTrigger. Both keep working, because the new fields are serialized with defaults and no existing member is renamed. The order in which move types are tried and the first-success-wins rule stay as they are. So does the one-frame wait after the teleport.

A test should pin down the cases above. The first is a link whose path runs into a pit: its try should end before timeToFail and raise countFailsByFall. The second is a link blocked by a wall: it should end after about stuckTimeToFail of standing still and raise countFailsByStuck. The third is a link that a walk succeeds on: it must still be marked isNormalLink with the same move type name, and all three counters must stay at zero. That last case guards against the stuck test firing during the first frames from rest.

@@ -1,9 +1,10 @@
 /*
  * Drives one player body through the graph links and records on each link whether it can be
  * walked. The coroutine started in Start controls the body for its whole run: it teleports the
- * body back to the point before each try, then steers it through MoveController. Update feeds the
- * ground check to MoveController every frame. Both JumpOnce and the success test depend on that
- * check.
+ * body back to the point before each try, then steers it through MoveController, and gives a try
+ * up early once the body has fallen far below both points or stands still on the ground. Update
+ * feeds the ground check to MoveController every frame. JumpOnce, the success test and the
+ * standing-still test all depend on that check.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,11 +12,33 @@
 /// <summary>
 /// A walker of the graph test. It takes point and link pairs from MorePlayersGraph one at a time,
 /// tries the link from the point with each move type of GraphPrefabs the way a bot moves, records
-/// on the link what worked, and stops when there are no pairs left.
+/// on the link what worked, and stops when there are no pairs left. A try that can no longer reach
+/// the link point, because the body fell or got stuck, ends before timeToFail runs out.
 /// </summary>
 public class PlayerGraph : MonoBehaviour {
     public Transform groundTrigger;
     public float timeToFail = 3f;
+    /// <summary>
+    /// How far in world units the body may drop below the lower of the start point and the link
+    /// point before a try is given up as a fall.
+    /// </summary>
+    public float fallDepthToFail = 2f;
+    /// <summary>
+    /// How long in seconds the body may stand grounded and still without reaching the link point
+    /// before a try is given up as stuck. It has to cover the time the body needs to start a run
+    /// or a jump from rest.
+    /// </summary>
+    public float stuckTimeToFail = 0.5f;
+    /// <summary>
+    /// Speed in world units per second under which a grounded body counts as standing still.
+    /// </summary>
+    public float stuckSpeed = 0.05f;
+    /// <summary>
+    /// How many failed tries of this walker ended by each cause, to help tune the limits above.
+    /// </summary>
+    public int countFailsByFall;
+    public int countFailsByStuck;
+    public int countFailsByTime;
 
     /// <summary>
     /// Horizontal tolerance in world units for standing over the link point: it stops the run and
@@ -40,7 +63,7 @@
 
     void Update() {
         // Checks a circle of radius 0.2 around groundTrigger against the graph's ground layers;
-        // without it, JumpOnce never jumps and no try can succeed.
+        // without it, JumpOnce never jumps, no try can succeed and no try is seen as stuck.
         moveController.SetIsGrounded(Physics2D.OverlapCircle(groundTrigger.position, 0.2f, graphPrefabs.groundLayerMask));
     }
 
@@ -75,9 +98,15 @@
                 }
 
                 float time = 0;
+                float stuckTime = 0;
                 bool isSuccess = false;
-                // Each try lasts at most timeToFail seconds, 3 by default.
-                while (time < timeToFail && !isSuccess) {
+                bool isFell = false;
+                bool isStuck = false;
+                // Below this height the body counts as lost for this try.
+                float failY = Mathf.Min(point.transform.position.y, needPos.y) - fallDepthToFail;
+                // Each try lasts at most timeToFail seconds, 3 by default, and ends sooner once
+                // the body has fallen below failY or has stood still for stuckTimeToFail seconds.
+                while (time < timeToFail && !isSuccess && !isFell && !isStuck) {
                     yield return null;
                     time += Time.deltaTime;
                     if (needJump && transform.position.y >= yPositionForMove) {
@@ -92,8 +121,24 @@
                     // Success means the body has landed at the point: within 0.5 of it, within
                     // epsX on x, and grounded.
                     isSuccess = Vector3.Distance(needPos, transform.position) < 0.5f && Mathf.Abs(needPos.x - transform.position.x) < epsX && moveController.GetIsGrounded();
+                    // Checked only without success, so a body that comes to rest on the point
+                    // counts as landed rather than stuck.
+                    if (!isSuccess) {
+                        isFell = transform.position.y < failY;
+                        isStuck = IsStandingStill(ref stuckTime);
+                    }
                 }
                 moveController.MoveStop();
+
+                if (isFell) {
+                    countFailsByFall++;
+                }
+                else if (isStuck) {
+                    countFailsByStuck++;
+                }
+                else if (!isSuccess) {
+                    countFailsByTime++;
+                }
 
                 if (isSuccess) {
                     link.isNormalLink = true;
@@ -111,6 +156,21 @@
         }
     }
 
+    /// <summary>
+    /// Adds the frame time to stuckTime while the body stands grounded and slower than stuckSpeed,
+    /// resets it as soon as the body moves or leaves the ground, and tells whether it has stood
+    /// still for stuckTimeToFail seconds.
+    /// </summary>
+    bool IsStandingStill(ref float stuckTime) {
+        if (moveController.GetIsGrounded() && body.velocity.magnitude < stuckSpeed) {
+            stuckTime += Time.deltaTime;
+        }
+        else {
+            stuckTime = 0;
+        }
+        return stuckTime >= stuckTimeToFail;
+    }
+
     void ChooseDirection(Vector3 needPos) {
         if (needPos.x > transform.position.x) {
             moveController.MoveRight();
